The shutdown section of the setting panel loses track of itself. Changing the delay in the combo box leaves the previewed end time showing the old choice, and the preview goes stale as the clock moves on. Once a shutdown is started, the panel no longer shows when it will happen or whether one is pending at all. The user cannot see how long is left before the machine turns off. The panel should always show an end time that matches the current selection and the current time. After a start it should keep the real due time, expose whether a shutdown is pending, and count down the time left until it is cancelled.

The shutdown part of the view model today consists of six public members. SelectedShutdownMinutes holds the chosen delay. UpdateShutdownTimeText sets ShutdownTimeText to DateTime.Now.AddMinutes(SelectedShutdownMinutes) in the culture's short time pattern. StartShutdown passes SelectedShutdownMinutes * 60 to PowerManager.Shutdown. CancelShutdown calls PowerManager.CancelShutdown. The comment in UpdateShutdownTimeText already admits the gap: the text is not refreshed on its own when the selection changes or when the clock moves on.

Nothing is remembered after StartShutdown returns. The panel has no idea a shutdown is pending. It cannot show the due time, and it cannot count down to it. The control calls UpdateShutdownTimeText, StartShutdown and CancelShutdown, so it probably refreshes the preview at certain moments, but any moment it misses leaves a wrong time on screen.

Take an example. At 14:10 with the default 30 minutes, UpdateShutdownTimeText shows 14:40. If the user then picks 60, SelectedShutdownMinutes becomes 60, but ShutdownTimeText still says 14:40 until something calls UpdateShutdownTimeText again. If the user starts the shutdown at 14:25 without that refresh, the machine goes down at 15:25 while the panel says 14:40.

I want the view model itself to own this state rather than relying on the control to call refresh methods at the right moments. The first piece is a nullable DateTime deadline. It is set in StartShutdown to DateTime.Now.AddSeconds of the same seconds value that goes to PowerManager.Shutdown, and cleared in CancelShutdown. I set it only after PowerManager.Shutdown returns, so a start that throws leaves no phantom countdown.

From that deadline I derive a read-only IsShutdownScheduled property. I also add a ShutdownRemainingText property with a private setter that raises PropertyChanged like the other properties. Both are new, so no existing binding depends on them, and the control can bind to them when it is ready.

Computing the end time moves into one private refresh method. It uses the deadline when one exists and now-plus-selection otherwise. Both UpdateShutdownTimeText and the SelectedShutdownMinutes setter call it. So picking 60 at 14:10 now shows 15:10 straight away. While a shutdown is pending, changing the selection does not move the displayed time, because the real due time has not moved either. That is a deliberate change for UpdateShutdownTimeText: after a start it returns the due time instead of now-plus-selection. I think that is the only honest answer, and the task asks for it. The old remark that the text is not refreshed on its own becomes false, so it goes, and the "t" example moves to the doc comment of the private method.

For the clock I use a System.Threading.Timer ticking once a second. The code suggests a few alternatives. Recomputing only when the control calls in is exactly the fragility I am removing. A WPF DispatcherTimer would tie the view model to a UI assembly it does not use today.

A thread-pool timer needs care with PropertyChanged. So I capture SynchronizationContext.Current in the constructor and post each tick through it. The control builds the view model in its own code, so the constructor probably runs on the UI thread and the context is the dispatcher's. If there is no context, the tick runs on the pool thread. That path is a fallback I do not expect in this program.

Each tick does two things. It refreshes the end-time text, which catches the minute rolling over while only a preview is shown. It then refreshes the remaining text if a deadline exists. The end-time refresh compares the new string with the current field first, so a tick within the same minute does not raise a change for nothing. The public setter still raises on every assignment as its comment says.

The clock is started lazily, from UpdateShutdownTimeText and StartShutdown, and only once. A null check on the field prevents a second timer. The selection setter deliberately does not start it. A binding may write the selection at any time, including after Close, and I do not want that to bring the timer back.

Close already stops watching and leaves a started shutdown running. It now also disposes the timer, and its comment says so. A tick already posted before Close may still run once. That only recomputes two strings and is harmless.

The remaining text is computed as the ceiling of the seconds left, clamped at zero, and formatted as whole hours followed by mm\:ss. Rounding up means the countdown shows 0:30:00 right after a 30-minute start rather than jumping to 0:29:59 immediately. Taking hours from TotalHours keeps the 180-minute entry readable as 3:00:00.

Concretely, starting at 14:10 with 30 minutes still passes 1800 to PowerManager.Shutdown, as the comment says. ShutdownTimeText becomes 14:40 and ShutdownRemainingText becomes 0:30:00. Ten seconds later a tick yields a ceiling of 1790 seconds and shows 0:29:50. Before this work, the only visible result of that start was whatever preview happened to be on screen. After a cancel, the deadline is null, ShutdownRemainingText goes back to null, IsShutdownScheduled raises its change, and the end-time text returns to previewing now plus the selection.

Several edge cases remain. Starting twice replaces the deadline with the newer one. That probably matches what PowerManager does with a second shutdown request, but it still has to be checked. A shutdown aborted outside this panel, for example from a command line, is invisible here, and the countdown keeps running to zero and stays there. I cannot detect that without polling the system, which is beyond this panel's job. The clamp at zero keeps the text from going negative in the few moments before Windows acts.

Existing callers keep compiling and behave as before for the mouse settings, the tools and the display projection. Only the shutdown texts become livelier. I add a using for System.Threading for SynchronizationContext, and I write the timer type fully qualified so it cannot clash with another Timer in the imported namespaces.

A test should pin down several behaviours. Changing SelectedShutdownMinutes updates ShutdownTimeText without any other call. After StartShutdown, IsShutdownScheduled is true and ShutdownRemainingText is hours:mm:ss rounded up from the selected minutes. Changing the selection while scheduled leaves ShutdownTimeText at the due time. CancelShutdown clears the remaining text and restores the preview. After Close the timer no longer ticks. A test also needs a fake in place of PowerManager so it does not shut down the test machine.

@@ -4,7 +4,8 @@
  * Each Set method first applies its value to Windows and then updates the bound property, and
  * ReadMouseInfo pulls all three values back. The host window forwards its messages to
  * ReceiveEvent, so a settings broadcast refreshes the sliders while watching is on. Shutdown
- * delays are picked in minutes from a fixed list and turned into seconds for PowerManager.
+ * delays are picked in minutes from a fixed list and turned into seconds for PowerManager. Once a
+ * shutdown is started, the panel keeps its due time and counts down to it until it is cancelled.
  */
 using GamingOSDLiteLibrary.Helper;
 using GamingOSDLiteLibrary.PowerMode;
@@ -14,6 +15,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace SelsaRio.Setting
 {
@@ -67,6 +69,19 @@
         private int selectedShutdownMinutes = 30;
         private string shutdownTimeText;
         private List<int> shutdownMinutesList = new List<int>() { 5, 15, 30, 60, 90, 120, 180 };
+        private string shutdownRemainingText;
+        /// <summary>
+        /// When the started shutdown is due, or null while none is started from this panel.
+        /// </summary>
+        private DateTime? shutdownDeadline;
+        /// <summary>
+        /// Ticks once a second from UpdateShutdownTimeText or StartShutdown until Close.
+        /// </summary>
+        private System.Threading.Timer shutdownClock;
+        /// <summary>
+        /// The context the view model was made on, so ticks update the bindings on that thread.
+        /// </summary>
+        private readonly SynchronizationContext uiContext;
 
         // Property
         /// <summary>
@@ -128,10 +143,13 @@
             {
                 selectedShutdownMinutes = value;
                 RaisePropertyChanged("SelectedShutdownMinutes");
-            }
-        }
-        /// <summary>
-        /// The clock time the chosen delay ends at, as set by UpdateShutdownTimeText.
+                // A new choice moves the preview at once; a started shutdown keeps its own time.
+                RefreshShutdownTimeText();
+            }
+        }
+        /// <summary>
+        /// The clock time the chosen delay ends at, or, once a shutdown is started, the time it
+        /// is due. It follows the selection, and also the clock while the countdown clock runs.
         /// </summary>
         public string ShutdownTimeText
         {
@@ -142,9 +160,28 @@
                 RaisePropertyChanged("ShutdownTimeText");
             }
         }
+        /// <summary>
+        /// True from StartShutdown until CancelShutdown.
+        /// </summary>
+        public bool IsShutdownScheduled => shutdownDeadline.HasValue;
+        /// <summary>
+        /// The time left before the started shutdown, as hours:minutes:seconds rounded up, or null
+        /// while none is started.
+        /// </summary>
+        public string ShutdownRemainingText
+        {
+            get => shutdownRemainingText;
+            private set
+            {
+                shutdownRemainingText = value;
+                RaisePropertyChanged("ShutdownRemainingText");
+            }
+        }
 
         public SettingViewModel()
         {
+            // The control builds the view model on its own thread, which ticks are posted back to.
+            uiContext = SynchronizationContext.Current;
             // Loads the current values so the bindings have them before watching starts.
             ReadMouseInfo();
         }
@@ -220,21 +257,32 @@
 
         public void UpdateShutdownTimeText()
         {
-            // "t" is the current culture's short time pattern: at 14:10 with 30 minutes chosen,
-            // this shows 14:40 in that pattern. The text is not refreshed on its own when the
-            // selection changes or the clock moves on.
-            ShutdownTimeText = DateTime.Now.AddMinutes(SelectedShutdownMinutes).ToString("t");
+            RefreshShutdownTimeText();
+            // From here the preview follows the clock until Close.
+            StartShutdownClock();
         }
 
         public void StartShutdown()
         {
             // Minutes become seconds, so the default of 30 minutes passes 1800.
-            PowerManager.Shutdown(SelectedShutdownMinutes * 60);
+            int seconds = SelectedShutdownMinutes * 60;
+            PowerManager.Shutdown(seconds);
+            // Only reached if PowerManager did not throw, so a failed start leaves no countdown.
+            shutdownDeadline = DateTime.Now.AddSeconds(seconds);
+            RaisePropertyChanged("IsShutdownScheduled");
+            RefreshShutdownTimeText();
+            RefreshShutdownRemainingText();
+            StartShutdownClock();
         }
 
         public void CancelShutdown()
         {
             PowerManager.CancelShutdown();
+            shutdownDeadline = null;
+            RaisePropertyChanged("IsShutdownScheduled");
+            ShutdownRemainingText = null;
+            // Back to previewing the selected delay from now.
+            RefreshShutdownTimeText();
         }
 
         public void ShowConnectDisplayPanel()
@@ -265,8 +313,10 @@
 
         public void Close()
         {
-            // Only stops watching; a shutdown that has already been started is left running.
+            // Stops watching and the countdown clock; a shutdown that has already been started
+            // is left running.
             StopWatchMouseInfo();
+            StopShutdownClock();
         }
 
         private void ReadMouseInfo()
@@ -283,6 +333,73 @@
             WheelLines = value;
         }
 
+        /// <summary>
+        /// "t" is the current culture's short time pattern: at 14:10 with 30 minutes chosen, this
+        /// shows 14:40 in that pattern. Once a shutdown is started the due time is shown instead.
+        /// </summary>
+        private void RefreshShutdownTimeText()
+        {
+            DateTime end = shutdownDeadline ?? DateTime.Now.AddMinutes(SelectedShutdownMinutes);
+            string text = end.ToString("t");
+            // Compared first so that each tick does not raise a change for the same minute.
+            if (text != shutdownTimeText)
+            {
+                ShutdownTimeText = text;
+            }
+        }
+
+        private void RefreshShutdownRemainingText()
+        {
+            if (!shutdownDeadline.HasValue)
+            {
+                return;
+            }
+            // Rounded up to whole seconds and held at zero once the deadline has passed, so a
+            // 30 minute start shows 0:30:00 and 180 minutes shows 3:00:00.
+            double seconds = Math.Ceiling((shutdownDeadline.Value - DateTime.Now).TotalSeconds);
+            TimeSpan remaining = TimeSpan.FromSeconds(Math.Max(0, seconds));
+            ShutdownRemainingText = string.Format("{0}:{1:mm\\:ss}", (int)remaining.TotalHours, remaining);
+        }
+
+        private void StartShutdownClock()
+        {
+            if (shutdownClock == null)
+            {
+                shutdownClock = new System.Threading.Timer(OnShutdownClockElapsed, null, 1000, 1000);
+            }
+        }
+
+        private void StopShutdownClock()
+        {
+            if (shutdownClock != null)
+            {
+                shutdownClock.Dispose();
+                shutdownClock = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread, so the refresh is posted to the context the view model was made
+        /// on; without one it runs here.
+        /// </summary>
+        private void OnShutdownClockElapsed(object state)
+        {
+            if (uiContext != null)
+            {
+                uiContext.Post(_ => OnShutdownClockTick(), null);
+            }
+            else
+            {
+                OnShutdownClockTick();
+            }
+        }
+
+        private void OnShutdownClockTick()
+        {
+            RefreshShutdownTimeText();
+            RefreshShutdownRemainingText();
+        }
+
         #region INotifyPropertyChanged Members
         public event PropertyChangedEventHandler PropertyChanged;
 
